The zip language provider assumes that the whole archive belongs to it. Every entry is turned into a namespace, and language files are looked up by a name that starts with the namespace itself. An archive that keeps its language files in a folder next to other content therefore lists wrong namespaces, or fails on a short entry name, and its texts cannot be loaded by their plain names. Let the caller say, when creating the provider, which folder of the archive holds the language files. Providers created with only a path must behave as they do now.

The provider is built from a path and nothing else, so it has no idea where inside the archive the language files live. `GetNamespaces` walks all entries and cuts the last seven characters off each name, and `LoadNamespace` asks for an entry called namespace, underscore, language symbol and ".xml". Both rules fit an archive whose only content is language files at the top level. They fit badly as soon as the archive is shared with other resources.

Take an archive with the entries "lang/", "lang/Main_xx.xml" and "img/logo.png". For "lang/Main_xx.xml", which is 16 characters, the present lines take the first nine and report "lang/Main". For "img/logo.png" they report "img/l", which is no namespace at all. For the directory entry "lang/", five characters long, the length passed to `Substring` is minus two, so the whole listing ends in an exception. Asking for "Main" looks for "Main_xx.xml", a name that this archive does not contain.

A caller could work around part of this by passing "lang/Main" as the namespace, but then the archive layout leaks into every lookup, and the stray entries still spoil the listing. Filtering the listing by ".xml" would get rid of the image and the directory entry, yet the folder would stay in the namespace name, and what existing providers return would change. The folder is a property of the archive, so I want to state it once, at construction, and have listing and loading both honour it.

I add a second constructor that takes the path and the folder and chains to the existing one. The existing constructor keeps its signature and body, and the new `_folder` field starts out empty. The callers I know of, in `LRS`, in the example program and in the tests, pass only a path, so they keep compiling and land on the empty folder. I make the field protected like `_path`, because `LoadNamespace` is virtual and a derived provider that overrides it needs the prefix to build its own entry names.

The folder is normalised in the constructor: backslashes become forward slashes, slashes at both ends are trimmed, and one slash is put back at the end if anything remains. So "lang", "/lang/" and "lang\" all become "lang/", while null, an empty text and "/" all mean the whole archive. The closing slash matters for matching too, since it keeps "language/Main_xx.xml" out when the folder is "lang".

In the listing, a set folder makes the loop skip entries that do not start with it and entries that end in a slash, which are directories. The namespace is then cut from behind the folder. With "lang", the name "lang/Main_xx.xml" gives `Substring(5, 4)`, which is "Main"; "img/logo.png" and "lang/" are skipped. With no folder the condition is false and the call becomes `Substring(0, file.Length - 7)`, exactly the present expression. I compare the folder without regard to case, because the lookup in `ReadFile` probably ignores case as well, and listing should not be stricter than loading.

Loading only needs the prefix in front of the name, so "Main" now asks for "lang/Main_xx.xml". Files deeper down stay reachable: "lang/sub/Main_xx.xml" is listed as "sub/Main", and that same name loads it again. I leave one limit alone: a file inside the folder whose own name is shorter than seven characters, such as "lang/a.txt", still makes the listing throw, just as such a name does at the top level. The comment says so, and changing that rule is a separate question from choosing a folder.

A test should build an archive with those three entries and check that a provider for "lang" lists only "Main" and loads its items under that name. It should repeat this with "/lang/" and with a backslash, and add a "language/" neighbour that must not show up. A further case should pin that the path-only constructor, on an archive with top-level files plus "lang/Main_xx.xml", still reports "lang/Main" among its namespaces.

@@ -19,6 +19,12 @@
         protected string _path;
 
         /// <summary>
+        /// Folder inside the archive that holds the language files, with a trailing slash.
+        /// Empty when the whole archive is used.
+        /// </summary>
+        protected string _folder = string.Empty;
+
+        /// <summary>
         /// Create new zip provider from the specified path.
         /// </summary>
         /// <param name="path">Zip file path.</param>
@@ -28,7 +34,23 @@
         }
 
         /// <summary>
-        /// Get names of all namespaces in archive.
+        /// Create new zip provider that uses only one folder of the archive.
+        /// </summary>
+        /// <param name="path">Zip file path.</param>
+        /// <param name="folder">Folder inside the archive, null or empty for the whole archive.</param>
+        public ZipProvider(string path, string folder)
+            : this(path)
+        {
+            // Entry names use forward slashes and do not start with one.
+            folder = (folder ?? string.Empty).Replace('\\', '/').Trim('/');
+            // The trailing slash keeps "lang" from matching "language/...".
+            if (folder.Length > 0)
+                _folder = folder + "/";
+        }
+
+        /// <summary>
+        /// Get names of all namespaces in archive, or in its folder when one is set.
+        /// Names are relative to that folder.
         /// </summary>
         /// <returns>Sequence of namespaces.</returns>
         public IEnumerable<string> GetNamespaces()
@@ -41,10 +63,15 @@
             string nspace;
             foreach (string file in GetFiles("*"))
             {
-                // Drops the last seven characters, the "_" + language symbol + ".xml" suffix that
-                // LoadNamespace appends, which assumes a two-character symbol: "Main_xx.xml" gives
-                // "Main". Entry names shorter than seven characters throw.
-                nspace = file.Substring(0, file.Length - 7);
+                // With a folder set, entries outside it and directory entries are not language files.
+                if (_folder.Length > 0 && (file.EndsWith("/")
+                    || !file.StartsWith(_folder, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // Drops the folder and the last seven characters, the "_" + language symbol + ".xml"
+                // suffix that LoadNamespace appends, which assumes a two-character symbol:
+                // "Main_xx.xml" gives "Main". Names shorter than seven characters, not counting
+                // the folder, throw.
+                nspace = file.Substring(_folder.Length, file.Length - _folder.Length - 7);
                 nspaces[nspace] = nspace;
             }
             return nspaces.Values;
@@ -59,8 +86,9 @@
         {
             if (!File.Exists(_path))
                 return new LRSItem[0];
-            // The entry name is the namespace, an underscore, the language symbol and ".xml".
-            using (Stream stream = ReadFile(ns + "_" + LRS.LangToSymbol(lng) + ".xml"))
+            // The entry name is the folder, if one is set, followed by the namespace, an underscore,
+            // the language symbol and ".xml".
+            using (Stream stream = ReadFile(_folder + ns + "_" + LRS.LangToSymbol(lng) + ".xml"))
             {
                 return DebugProvider.LoadItemsFromXMLStream(stream, lng).Values;
             }
